Printed and other off-screen staves always get the same fixed extra gap between the clefs, so users cannot tighten a song sheet to fit more on a page or open it up for handwriting. Make that gap a user setting, with today's spacing as the default and the on-screen staff unaffected.

SetView1 stores the caller's yzSpaceBetweenClefsAdj, and when m_pformTrkStaff is null it overwrites the field with that value plus a literal 30. Every view outside a TrkStaff therefore gets the same extra room, and nothing a user can reach changes it. With a caller value of 10 the field is always 40, whether the sheet is meant to be compact or airy.

I want the 30 to become the default of a stored setting, read through RegUtilAs under the name CLEFSPACE. The parameter yzSpaceBetweenClefsAdj could carry a different number instead, but it also feeds the TrkStaff case, and each caller would have to know about the preference. Replacing the literal where it is applied keeps the decision in one spot and leaves the signature alone. The condition on m_pformTrkStaff stays as it is, so the on-screen staff never consults the setting. I also don't want to limit this to the printer: a hidden view that measures for a printout probably has to use the same gap, or the two layouts disagree.

A stored number can be anything, so I hold it between 0 and 100. A negative value would pull the clefs closer than the caller asked for, and a huge one would push the lower clef far down the page. With a caller value of 10, no stored setting still gives 40. A setting of 12 gives 22, where the present code gives 40. A setting of -5 counts as 0 and gives 10, and 500 counts as 100 and gives 110.

A test should pin the unset case to the caller's value plus 30, one in-range value, both limits, and a TrkStaff view that ignores the setting. The value is read each time SetView1 reaches this point, so a new setting takes effect at the next view setup without a restart. One thing still has to be checked: whether the staff height handed back to the caller follows the gap within the same call, since it probably depends on the same field.

@@ -702,6 +702,19 @@
             SetViewAlt(vsviewAlt);
         }
 
+        private const int CLEF_SPACE_DEFAULT = 30;
+        private const int CLEF_SPACE_MAX = 100;
+
+        /// <summary>
+        /// Extra units between clefs for views outside a TrkStaff, from the CLEFSPACE setting.
+        /// Values outside 0..CLEF_SPACE_MAX are moved to the nearest limit. Example: -5 gives 0.
+        /// </summary>
+        private static int ClefSpaceOutsideTrkStaff()
+        {
+            int clefSpace = RegUtilAs.GetRegSettingLong("CLEFSPACE", CLEF_SPACE_DEFAULT);
+            return Math.Max(0, Math.Min(CLEF_SPACE_MAX, clefSpace));
+        }
+
         /// <summary>
         /// Stores the control and canvas, sets the zoom, fonts and stem offsets, and builds the
         /// view rectangle from the client rectangle and staff height. yzStaffHeight is returned
@@ -810,10 +823,11 @@
                 m_yvChordLabels = (float)(15 - yzOffsetTopLine / m_zoomY);
             }
             m_yzSpaceBetweenClefsAdj = yzSpaceBetweenClefsAdj;
-            // Views outside a TrkStaff get 30 more units between clefs.
+            // Views outside a TrkStaff get more units between clefs: 30 unless the user has set
+            // another amount.
             if (m_pformTrkStaff == null)
             {
-                m_yzSpaceBetweenClefsAdj = yzSpaceBetweenClefsAdj + 30;
+                m_yzSpaceBetweenClefsAdj = yzSpaceBetweenClefsAdj + ClefSpaceOutsideTrkStaff();
             }
             // Math.Round uses banker's rounding: scale 1.2 gives 22.5, which rounds to 22. When
             // printing, this is then replaced by the maximum lyric height.
